The QR test screens are each proved with a single input: one text of 309 characters, one 12 by 10 picture and one camera phrase. The picture test also compares only red and green, so a lost blue or alpha channel passes, and it never checks that the picture shown as input is the one that was picked. Please have these three tests cover several text lengths, picture shapes and kinds of camera text, and check every picked pixel in full. Nothing checked today should be dropped.

The three tests concerned drive the QR screens from end to end, but each does so with exactly one input. `QrTextIsWrittenAndReadBack` types "Hello QR " followed by 300 x's, `QrBinaryCarriesAPickedPngThroughAQrCode` picks a 12 by 10 PNG, and `QrWebCamReadsTheCodeTheCameraSees` holds up a code for "seen by the camera". A QR code changes its size and its encoding with its content, so a single sample says little about the rest of the range. I want the same steps to run over a few deliberately different inputs.

The picture test has a second weakness, and its own comment admits it: blue and alpha are not compared. Each pixel is folded into `c.r + c.g * 256`. Suppose the input pixel is (10, 3, 128, 255) and the decoded one is (10, 3, 0, 255). Both fold to 778, so the present assertion passes although blue is gone. Comparing the `Color32` values themselves makes these two unequal, and the test fails as it should.

There is a related hole at the start of that chain. The assertion compares the texture on `InputImage` with the one on `OutputImage`, and only the decoded size is checked against the picked file. If the import itself altered the colours, both textures would carry the same wrong pixels and the comparison would still succeed. I therefore keep the source's pixels before the session starts and require the input texture to match them first. The decoded texture then has to match the input, so a failure also shows which half of the trip went wrong.

For the mechanism, xUnit theories with `InlineData` are the natural choice. The alternative is a loop over an array inside each test, but a loop stops at the first bad input and hides the others, while theory cases are reported separately with their arguments. Each case also gets its own `Play` in its own using block, so nothing shown for one input can satisfy the checks for the next. The method names stay as they are, since they still describe what is proved.

For the text I choose lengths of 20, 100 and 309. The last keeps the present case exactly: `"Hello QR ".PadRight(309, 'x')` gives the nine leading characters and 300 x's, the same string as before. At 20 the padding adds 11 x's, and the slider and the parsed length must show 20 instead of 309. Those expectations are already built from `text.Length`, so they follow the new parameter without being touched.

I stop at 20 on the short side on purpose. The screen shows a head of 20 characters, so a text of that length is the boundary at which the head is the whole text. What the screen should show for anything shorter is a separate question that these lines do not answer, and I don't want to invent a rule for it here. I also leave out anything longer than 309, because the upper limit of the slider and of the chosen error correction still has to be checked.

For the picture I keep 12 by 10 and add 8 by 11 and 1 by 1. The present picture is wider than it is tall, so the 8 by 11 one turns that round and would expose width and height being mixed up in a way that only works for wide images. A single pixel is the smallest picture there is. Neither new shape has more pixels than the present one, so the payload probably stays within what the code can already carry.

The gradient has to follow the size, so the divisors become the width and height. For the existing case they are still 12 and 10, and every pixel keeps its colour: red at x = 6 is 0.5 before and after. In the 8 by 11 picture, red at x = 6 is 0.75. Blue stays at 0.5 and alpha at 1 everywhere, which is enough to notice either channel being lost, while red and green continue to show a pixel in the wrong place.

For the camera, the useful variation is the kind of character rather than the size of the frame, which I leave at 256. The QR format has separate modes for digits, for capitals with a few signs, and for general bytes, and the writer probably picks the mode from the text. I therefore add "SEEN BY THE CAMERA" and "0123456789" to the present phrase. The digits start with a zero, so a reader that treated them as a number would return "123456789" and fail.

Both camera checks, the live field and the one filled from the saved photo, now expect the case's own text. The check that the capture field is empty before the click stays, as does the one for the photo file. The cost is six more sessions in the run, which I think is fair for covering the three QR paths beyond one sample each.

@@ -82,14 +82,19 @@
 			}
 		}
 
-		[Fact]
-		public void QrTextIsWrittenAndReadBack()
+		// The screen shows the first 20 characters of the result, so 20 is the length at which that
+		// head is the whole text.
+		[Theory]
+		[InlineData(20)]
+		[InlineData(100)]
+		[InlineData(309)]
+		public void QrTextIsWrittenAndReadBack(int length)
 		{
 			using (var play = new Play("TestQr"))
 			{
-				// The text is 9 + 300 = 309 characters, which the slider and the parsed length
-				// must both show.
-				var text = "Hello QR " + new string('x', 300);
+				// The text is filled up with x's to the wanted length, which the slider and the
+				// parsed length must both show.
+				var text = "Hello QR ".PadRight(length, 'x');
 				var dump = play.Run("wait 2", "type InputField " + text, "wait 2", "dump");
 				Assert.Contains("slider value=" + text.Length + " ", dump);
 				Assert.Contains("Parsed QR Data Length:\\n" + text.Length + "\"", dump);
@@ -99,21 +104,28 @@
 			}
 		}
 
-		[Fact]
-		public void QrBinaryCarriesAPickedPngThroughAQrCode()
+		// A wide picture, a tall one and a single pixel. None has more pixels than the first, so
+		// that the PNG stays small enough for one QR code.
+		[Theory]
+		[InlineData(12, 10)]
+		[InlineData(8, 11)]
+		[InlineData(1, 1)]
+		public void QrBinaryCarriesAPickedPngThroughAQrCode(int width, int height)
 		{
 			// The GUID in "N" format gives each run its own temporary file name.
 			var picked = Path.Combine(Path.GetTempPath(), "zenmevo-test-pick-" + Guid.NewGuid().ToString("N") + ".png");
-			var source = new Texture2D(12, 10);
-			for (int y = 0; y < 10; y++)
-			{
-				for (int x = 0; x < 12; x++)
+			var source = new Texture2D(width, height);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
 				{
 					// Red follows x and green follows y, so a pixel that lands in the wrong place
 					// changes the comparison below.
-					source.SetPixel(x, y, new Color(x / 12f, y / 10f, 0.5f, 1f));
+					source.SetPixel(x, y, new Color(x / (float)width, y / (float)height, 0.5f, 1f));
 				}
 			}
+			// Kept from before the session starts, to compare with what the screen imports.
+			var pixels = source.GetPixels32();
 			File.WriteAllBytes(picked, source.EncodeToPNG());
 			Environment.SetEnvironmentVariable("ZENMEVO_PICKER", picked);
 			try
@@ -126,11 +138,14 @@
 					var input = GameObject.Find("InputImage").GetComponent<RawImage>().texture as Texture2D;
 					var decoded = GameObject.Find("OutputImage").GetComponent<RawImage>().texture as Texture2D;
 					Assert.NotNull(decoded);
-					Assert.Equal(12, decoded.width);
-					Assert.Equal(10, decoded.height);
-					// Each pixel is reduced to r + g * 256; for example r = 10 and g = 3 give 778.
-					// Blue and alpha are not compared.
-					Assert.Equal(input.GetPixels32().Select(c => c.r + c.g * 256), decoded.GetPixels32().Select(c => c.r + c.g * 256));
+					Assert.Equal(width, decoded.width);
+					Assert.Equal(height, decoded.height);
+					// Whole pixels are compared, all four channels: first the import against the
+					// picked picture, then the decoded QR code against the import.
+					Assert.Equal(width, input.width);
+					Assert.Equal(height, input.height);
+					Assert.Equal(pixels, input.GetPixels32());
+					Assert.Equal(input.GetPixels32(), decoded.GetPixels32());
 				}
 			}
 			finally
@@ -140,25 +155,30 @@
 			}
 		}
 
-		[Fact]
-		public void QrWebCamReadsTheCodeTheCameraSees()
+		// QR codes have separate modes for general text, for capitals and for digits. The leading
+		// zero must survive, as the digits are text and not a number.
+		[Theory]
+		[InlineData("seen by the camera")]
+		[InlineData("SEEN BY THE CAMERA")]
+		[InlineData("0123456789")]
+		public void QrWebCamReadsTheCodeTheCameraSees(string text)
 		{
 			var frame = Path.Combine(Path.GetTempPath(), "zenmevo-test-cam-" + Guid.NewGuid().ToString("N") + ".png");
-			File.WriteAllBytes(frame, ZenmeVo.QRCodeWriter.CreateTexture("seen by the camera", 256).EncodeToPNG());
+			File.WriteAllBytes(frame, ZenmeVo.QRCodeWriter.CreateTexture(text, 256).EncodeToPNG());
 			Environment.SetEnvironmentVariable("ZENMEVO_WEBCAM", frame);
 			try
 			{
 				using (var play = new Play("TestQrWebCam"))
 				{
 					var dump = play.Run("wait 5", "dump");
-					Assert.Equal("seen by the camera", Input(dump, "InputField"));
+					Assert.Equal(text, Input(dump, "InputField"));
 					// Before the button is clicked, nothing has been captured, so the capture
 					// field is still empty.
 					Assert.Equal("", Input(dump, "CaptureInputField"));
 
 					// The shot is saved as a PNG and read again from the file.
 					dump = play.Run("click Button", "wait 2", "dump");
-					Assert.Equal("seen by the camera", Input(dump, "CaptureInputField"));
+					Assert.Equal(text, Input(dump, "CaptureInputField"));
 					Assert.True(File.Exists(Path.Combine(play.DataPath, "images", "photo.png")));
 				}
 			}
